The "Razem:" row at the bottom of the cash report does not reliably show the column totals. Its income and expense cells are bound to the bare fields with a report-wide summary attached. In expression-binding mode that setup is likely to print only the last document's amount, without the two-decimal format, instead of the sum of all rows.

Both cells should show the full sum of Przychód and Rozchód over every document in the report, formatted like the detail rows (for example 150.50). These totals sit next to the balances and are what users check a cash report against.

The report footer builds a table row with "Razem:" in the third column and two empty cells for the amounts. A loop over cells 3 and 4 binds each cell's Text to an expression and attaches an XRSummary. The expression is the bare field reference, "[Przychod]" for cell 3 and "[Rozchod]" for cell 4. The summary has Running set to Report and a FormatString of "{0:0.00}". The comment above the Summary line says this makes each cell add up its field over every detail row.

The cells are bound through ExpressionBindings, so the report is in expression-binding mode. In that mode the XRSummary object only decides the range the aggregate runs over. The aggregate itself has to be written into the expression with one of the summary functions, for example sumSum. A plain "[Przychod]" is evaluated like any other field reference. In the report footer that probably resolves to the value of the last record, not an accumulated total. So the footer shows the last document's amount under a "Razem:" caption. That is wrong in a way that is easy to miss, because for a one-line report it happens to look right.

The format has a related problem. XRSummary.FormatString belongs to the older data-binding model. When the text comes from an expression binding, the formatting is probably taken from the control's TextFormatString, and the summary's format string is ignored. So even a correct total would likely print with the default decimal rendering, not the "0.00" pattern used by the detail row and by the two balance labels.

Here is an example. Take two documents with income 100.00 and 50.50, and no expense on either. In the detail band each row prints its own Przychod and Rozchod through the "!0.00" placeholders, so the rows read 100.00 / 0.00 and 50.50 / 0.00. Under the present binding the footer's income cell most likely shows 50.5, the last row, unformatted, and the expense cell shows 0. After the fix, the income cell shows 150.50 and the expense cell shows 0.00. That is what the comment already promises and what a reader checking against the balances expects.

The fix stays inside the loop. Each cell's expression becomes sumSum over its field. The XRSummary keeps Running = Report, so the sum covers the whole report and not a group or a page. The two-decimal pattern moves from the summary to the cell's TextFormatString. I keep the choice between Przychod and Rozchod in one local string, so the field name is written once per iteration. That string is wrapped in sumSum when the binding is built.

I considered computing the totals myself, for instance from the data source in BeforePrint, the way the balances are filled in. I rejected it. The balances come from the caller because they depend on data outside the listed documents. The column totals depend only on the rows the report prints, and that is exactly what a report-level summary is for. Summing in code would also mean walking the ObjectDataSource or the list the caller assigns. That duplicates what the engine does and can drift from the rows actually printed.

I also considered switching the cells to the older DataBindings plus XRSummary.Func route. The rest of the report already uses expression bindings and embedded field placeholders, so mixing models in one report would be odd. The sumSum form is the idiomatic fit for the binding style the file already uses.

Running stays at Report rather than Page. The footer is a ReportFooterBand that prints once after all detail rows, and a page-level running sum would only total the last page. Report is the only range that matches the "Razem:" caption there.

Nothing outside the loop needs to move. The Tabela helper still builds the row with empty texts in cells 3 and 4. The Razem caption still sits in the third column. The current-balance label still sits at y 30 under the 25-unit totals row. The BeforePrint handler still fills the subtitle and both balances from the properties the caller sets. The caller sets SubTitle, SaldoPoprzednie and AktualneSaldo, and sees no difference in how those are used. The only visible change is that the two footer cells now carry real totals.

One edge case is an empty list. Then there are no detail rows, and sumSum over nothing probably yields an empty or zero result. Either is acceptable under "Razem:" and better than a stray value. I leave that behaviour to the engine rather than forcing a literal 0.00, which would need a conditional expression and is not part of this bug. Negative amounts, such as corrections entered as a negative expense, simply take part in the sum as they are. That matches how the caller computes AktualneSaldo from the totals of payments in and out.

The comment above the Summary line has to change, because it currently ties the summing to Running alone. The new comments say that the aggregate lives in the expression, that Running sets its scope, and why the format now sits on the cell. The worked example of 100.00 and 50.50 giving 150.50 stays, because it is now actually true.

A test should build a RaportKasowy and set its DataSource to a short list of DokumentKasowy with mixed income and expense values. It should generate the document and check the text of the two footer cells. For the example above that is 150.50 and 0.00. A second list should put expenses on the last row, to confirm the expense cell sums over all rows and does not echo the final one.

@@ -75,10 +75,16 @@
             // Sumy kolumn przychodu i rozchodu ze wszystkich wierszy raportu.
             for (int i = 3; i <= 4; i++)
             {
-                w.Cells[i].ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", i == 3 ? "[Przychod]" : "[Rozchod]"));
-                // With Running = Report, each cell sums its bound field over every detail row of
-                // the report. For example, income of 100.00 and 50.50 gives 150.50.
-                w.Cells[i].Summary = new XRSummary { Running = SummaryRunning.Report, FormatString = "{0:0.00}" };
+                string pole = i == 3 ? "[Przychod]" : "[Rozchod]";
+                // The aggregate has to be named in the expression itself: a bare field reference
+                // only yields the value of the current (last) row, even with a Summary attached.
+                // With Running = Report, sumSum adds the field over every detail row of the
+                // report. For example, income of 100.00 and 50.50 gives 150.50.
+                w.Cells[i].ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum(" + pole + ")"));
+                w.Cells[i].Summary = new XRSummary { Running = SummaryRunning.Report };
+                // The summary's own format string is not applied to an expression result, so the
+                // two-decimal format goes on the cell.
+                w.Cells[i].TextFormatString = "{0:0.00}";
             }
             stopka.Controls.Add(sumy);
             // The current balance sits at y 30, just under the 25-unit totals row.
